Stalls in the drone flight model behave backwards at their edge. As alpha passes critical, elevator and aileron authority jumps back to full, drag falls because lowered gear stops counting, and a negative stall suddenly pushes down harder than the wing did just before. Past the maximum alpha, lift and drag stop changing altogether. Stalling should be progressive: lift, drag and control authority must carry on smoothly from their values at critical alpha in both directions, controls should weaken as the stall deepens, and the airborne nose should tend to drop back towards the airflow. Unstalled flight must stay as it is.

The stall is a flag today, and nearly everything that reads the flag switches to a different formula when it flips. With the default critical alpha of 16 degrees, the aircraft at 15.9 and at 16.1 degrees is almost the same aircraft, so forces and torques should be almost the same too. They are not, and the jumps mostly go the wrong way: a stalled drone is easier to steer and, with gear down, has less drag than one that is about to stall.

Control authority is the clearest case. The scale is one minus 0.4 times the square of the alpha fraction, but only inside the unstalled branch. At 8 degrees that gives 0.9 and at 16 degrees 0.6. At 16.1 degrees the branch is skipped and the scale keeps its starting value of 1. The comment beside the variable says it imitates elevator authority loss in a stall, and the code does the opposite. The 0.4 floor in that branch never acts, because an unstalled fraction cannot exceed 1.

Drag has a similar step. Unstalled, lowered gear adds 0.15 to the coefficient, so at critical alpha the total is about 0.292. The stalled formula uses the zero-lift term and the critical lift squared and leaves gear out, which gives about 0.142. Stalling on approach with the wheels down therefore halves the drag. With gear up there is no step at positive critical alpha, but there is no rise afterwards either.

Lift is continuous on the positive side and broken on the negative side. The linear curve has an intercept of 0.3814, so it is not symmetric: at +16 it gives 2.007 and at -16 it gives -1.244. The stalled branch nevertheless starts the negative fade from minus 2.007. Passing -16 degrees therefore raises the downward coefficient by more than half in one frame, which is no kind of stall.

The last cause sits in the pre-calcs. Alpha is clamped to mAsdMaxAlpha, 25 by default, before the coefficients are worked out, while the lift fade runs over 21 degrees past critical. The fade can only get 9/21 of the way, so lift never drops below about 1.19 however far the aircraft tumbles. At 40 degrees it is still 1.19, with the same 0.142 of drag as at 16.1.

I could patch each branch separately: add the gear term, swap one constant, set a lower elevator scale. That would leave the shape that caused the trouble, where every consumer has its own idea of what the stall does. I prefer to work out the stall state once in the pre-calcs and let lift, drag and authority each be a small function whose stalled part starts from its own value at the critical angle. Continuity then comes from the construction and not from constants that happen to agree.

For state I keep mInStall and add a depth from 0 at critical alpha to 1 at mAsdMaxAlpha. That gives the existing tuning field a clear role now that it no longer clamps alpha, and its comment has to say so. If an aircraft is tuned with a maximum at or below its critical angle, there is no range to interpolate over, so I treat any stall there as fully developed. Both values are derived from alpha every frame, so the depth needs no history of its own.

Lift keeps the 21 degree fade and the residual 0.1, now as inspector values, and starts from the signed lift limit for the side that is stalling. Start works out the negative limit next to the positive one. Between 16 and 25 degrees positive lift is exactly what it is now, about 1.19 at 25. At 40 degrees it becomes 0.1 instead of 1.19, and at -16.1 degrees it is about -1.239 where the present lines give about -1.998.

For drag I take the wing's coefficient at critical lift and blend it towards a broadside value of 1.2 at 90 degrees, then add gear drag in every state. At 16.1 degrees with gear down the total is about 0.294, close to the 0.292 just before the stall. At 40 degrees with gear up it is about 0.485 where it is 0.142 today. A linear blend is enough here; a sine law would be closer to a flat plate, but it would be harder to tune and no smoother at the edge.

Authority carries on from the 0.6 that the present formula reaches at critical alpha and falls to 0.25 at mAsdMaxAlpha. At 20.5 degrees, halfway through, it is 0.425. Elevator and aileron already share this scale, so both weaken together and I leave that pairing alone. Near the ground the scale is still overwritten with zero afterwards, so ground handling does not pick up the new values.

Weaker controls alone would make a deep stall harder to leave, since the pitch torque here comes from the elevator and the ground boost. I therefore add a moment that turns the nose back towards the airflow, growing with depth and with speed up to 10 m/s. At full depth it is 0.15 of the pitch torque, 3000 with the defaults, against 5000 from a full elevator. A pilot can hold the stall deliberately but has to keep pulling. It is skipped at or below brake height and in the arrestor zone, where the elevator is cut as well.

The sign needs care. In Unity a positive torque about transform.right lowers the nose, which is what a positive stall needs, and a negative stall needs the reverse. The comment above the ground handling calls its positive torque about the same axis a nose-up boost. That is wrong, and beside the new moment it would mislead, so I correct the word without touching the torque. The remark there about a clamped alpha also stops being true, because alpha is no longer clamped up front.

Callers should see little outside a stall. The AI controller reads Airspeed, and a flight test creates the component with an initial speed of 60; neither interface changes, and the unstalled formulas give the values they give now. The new tuning fields have initialisers, so existing prefabs should pick up the defaults. Aircraft that set their own mAsdMaxAlpha are probably worth a look, since that number now decides how quickly the controls fade.

Tests should pin the edges first: lift, drag and authority just inside and just outside both +16 and -16 degrees should differ only slightly, with gear up and gear down. Then come fixed points, such as 0.9 authority at 8 degrees, 0.25 at 25 and beyond, and lift of 0.1 at 40. A last pair should check that the recovery torque points nose-down in a positive stall and nose-up in a negative one, and is zero at or below brake height.

@@ -49,7 +49,15 @@
 	public float mAsdPitchTorque = 20000.0f;
 	public float mAsdYawTorque = 50000.0f;
 
-	public float mAsdMaxAlpha = 25.0f;	// maximum pre-stall angle of attack	
+	public float mAsdMaxAlpha = 25.0f;	// alpha at which a stall is fully developed, degrees
+
+	// stall behaviour, everything here has no effect up to the critical alpha
+	public float mAsdStallFade = 21.0f;	// degrees past critical over which lift fades away
+	public float mAsdStallLift = 0.1f;	// cl that remains once the fade is complete
+	public float mAsdStallDrag = 1.2f;	// cx of the wing when broadside to the airflow
+	public float mAsdStallAuthority = 0.25f;	// elevator and aileron scale in a developed stall
+	public float mAsdStallPitchDown = 0.15f;	// share of pitch torque that turns the nose into the airflow
+
     public float mAsdWingAngle;	// angle of incidence
 	public float mAsdCofMZOffset = 0.5f;	// adjust CofM for more realistic rotations, meters
 	public float mAsdCofMYOffset;	// adjust CofM for more realistic rotations, meters
@@ -80,8 +88,11 @@
 	private Vector3 mSumOfTorques = Vector3.zero;
 
 	private float mCurAngleOfAttack;
-    private float mcLCritical;	// max lift as implemented
+    private float mcLCritical;	// lift at +critical alpha, the most the wing gives
+	private float mcLCriticalNeg;	// lift at -critical alpha, not a mirror of the above
 	private float mCurcL;	// total lift coefficient
+	private float mCurcX;	// total drag coefficient
+	private float mStallDepth;	// 0 when not stalled, 1 at mAsdMaxAlpha and beyond
 
 	private float mYawEffect;	// for turns, etc
 
@@ -197,24 +208,8 @@
 
 		testAlpha = mCurAngleOfAttack;
 		
-		// Taken before clamping, so it can exceed 1. Only the unstalled elevator scaling uses it.
-		mAlphaFraction = (mCurAngleOfAttack / mAsdAlphaCritical);
-		if (mAlphaFraction < 0.0) mAlphaFraction *= -1;
-
-		// check & clamp for critical aoa
-		if ( mCurAngleOfAttack > mAsdAlphaCritical || mCurAngleOfAttack < -mAsdAlphaCritical )
-		{
-			// clamp to veritical, if required
-			if (mCurAngleOfAttack > mAsdMaxAlpha) mCurAngleOfAttack = mAsdMaxAlpha;
-			if (mCurAngleOfAttack < -mAsdMaxAlpha) mCurAngleOfAttack = -mAsdMaxAlpha;
-			// Stall starts beyond ±critical alpha, but alpha is only clamped at ±mAsdMaxAlpha (16
-			// and 25 by default).
-			mInStall = true;
-		}
-		else
-		{
-			mInStall = false;
-		}
+		// alpha itself is not clamped, the stall curves need to know how far past critical it is
+		UpdateStallState();
 
 		// YAW calc
 		// FFWD to our AOA
@@ -233,6 +228,85 @@
 		
 
 		CalculateAltitude();
+	}
+
+	/// <summary>
+	/// Derives the stall flag and depth from the current angle of attack. With defaults the depth
+	/// is 0 up to ±16°, 0.5 at ±20.5° and 1 from ±25° on.
+	/// </summary>
+	private void UpdateStallState()
+	{
+		float absAlpha = Mathf.Abs( mCurAngleOfAttack );
+
+		// Stops at 1, so a stall carries on from the authority left at critical alpha.
+		mAlphaFraction = Mathf.Min( absAlpha / mAsdAlphaCritical, 1.0f );
+		mInStall = absAlpha > mAsdAlphaCritical;
+
+		if ( !mInStall )
+		{
+			mStallDepth = 0.0f;
+		}
+		else if ( mAsdMaxAlpha > mAsdAlphaCritical )
+		{
+			mStallDepth = Mathf.InverseLerp( mAsdAlphaCritical, mAsdMaxAlpha, absAlpha );
+		}
+		else
+		{
+			// tuned without a range to deepen over, so any stall is a full one
+			mStallDepth = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Lift coefficient at the critical alpha on the side the wing is currently flying.
+	/// </summary>
+	private float CriticalLift()
+	{
+		return ( mCurAngleOfAttack > 0.0f ) ? mcLCritical : mcLCriticalNeg;
+	}
+
+	/// <summary>
+	/// Linear up to critical alpha, then fading from the critical value to a small remainder of
+	/// the same sign. With defaults, 5° gives 0.889, 25° gives about 1.19 and 37° or more gives 0.1.
+	/// </summary>
+	private float LiftCoefficient()
+	{
+		if ( !mInStall )
+		{
+			// A negative result is still applied, as a downward force.
+			return mAsdAlphaIntercept + (mAsdAlphaSlope * mCurAngleOfAttack);
+		}
+
+		float remainder = ( mCurAngleOfAttack > 0.0f ) ? mAsdStallLift : -mAsdStallLift;
+		float pastCritical = Mathf.Abs( mCurAngleOfAttack ) - mAsdAlphaCritical;
+
+		return Mathf.Lerp( CriticalLift(), remainder, pastCritical / mAsdStallFade );
+	}
+
+	/// <summary>
+	/// Zero-lift, induced and gear drag. In a stall the wing part grows from its value at critical
+	/// alpha to mAsdStallDrag at 90°.
+	/// </summary>
+	private float DragCoefficient( float cL )
+	{
+		// Induced drag must not shrink along with the fading lift, so a stall holds the critical value.
+		float dragLift = mInStall ? CriticalLift() : cL;
+		float cX = mAsdDrag0Coef + mAsdDragSqConst * (dragLift * dragLift);
+
+		if ( mInStall )
+		{
+			float pastCritical = Mathf.Abs( mCurAngleOfAttack ) - mAsdAlphaCritical;
+			cX = Mathf.Lerp( cX, mAsdStallDrag, pastCritical / (90.0f - mAsdAlphaCritical) );
+		}
+
+		// The wheels are in the airflow whatever the wing is doing. With cL 0.889, cX is 0.244
+		// with gear down and 0.094 with gear up.
+		if ( mGearDown )
+		{
+			cX += mAsdDragGear;
+		}
+
+		return cX;
 	}
 
 	private void SumInternalForces()
@@ -257,60 +331,18 @@
 			mFrontRight.motorTorque = 0.00f;
 		}
 
-		// Here is the new lift (and thrust) code for 6/2011
-		float cL;					// local cLift during this frame of simulation (w/ alpha and decay applied)
-		float cX;					// local cDrag as well
-		// In stall state lift is limited, with drop proportional to curAlpha
-		// In stall state lift is limited to decay due to excess AOA
-
-		// no real good reason to be exp here, but clamp to -0.1 to 0.1 for alpha greater than critical
-		// at -40 -0.1 at 40 + 0.1
-		if ( mInStall )
-		{
-			// Past critical alpha, lift fades toward 0.1 over 21 degrees. With defaults, cLcrit is
-			// 2.007; at the 25° clamp, t = 9/21, giving cL ≈ 1.19.
-			if ( mCurAngleOfAttack > mAsdAlphaCritical )
-				cL = Mathf.Lerp( mcLCritical, 0.1f, (mCurAngleOfAttack - mAsdAlphaCritical) / 21.0f );
-			else if ( mCurAngleOfAttack < -mAsdAlphaCritical )
-				cL = Mathf.Lerp( -mcLCritical, -0.1f, -(mCurAngleOfAttack + mAsdAlphaCritical) / 21.0f );
-			else
-				cL = -0.1f;
-
-			// While stalled, induced drag uses the critical lift coefficient and has no gear term.
-			cX = mAsdDrag0Coef + mAsdDragSqConst * (mcLCritical * mcLCritical);
-		}
-		else
-		{
-			// Linear lift curve. For example, 5° gives 0.3814 + 0.508 = 0.889. A negative cL is
-			// still applied below as a downward force.
-			cL = (mAsdAlphaIntercept + (mAsdAlphaSlope * mCurAngleOfAttack));
-
-			if ( cL >= 0.0f )	// cLift should not be negative!
-			{
-				mCurcL = cL;
-			}
-			else
-			{
-				mCurcL *= -1;
-			}
-
-			if (mCurcL > mcLCritical) mCurcL = mcLCritical;
-			// Lowered gear adds 0.15 to zero-lift drag. With cL 0.889, cX is 0.244 with gear down
-			// and 0.094 with gear up.
-			if ( !mGearDown )
-				cX = mAsdDrag0Coef + mAsdDragSqConst * (cL * cL); 
-			else
-				cX = mAsdDrag0Coef + mAsdDragGear + mAsdDragSqConst * (cL * cL); 
-		}
+		// Both curves run through the critical alpha without a step, in either direction.
+		mCurcL = LiftCoefficient();
+		mCurcX = DragCoefficient( mCurcL );
 
 		// lift & drag
 		float forceCalcRule = (mDynamicPressure * mAsdWingArea);
 
         // always some lift, in all states
-		sumOfForces += (forceCalcRule * cL) * transform.up;
+		sumOfForces += (forceCalcRule * mCurcL) * transform.up;
         // Drag points along mAirFlowDir, opposite the velocity. Lift is applied along the body up
         // axis, not perpendicular to the airflow.
-        sumOfForces += (forceCalcRule * cX) * mAirFlowDir;
+        sumOfForces += (forceCalcRule * mCurcX) * mAirFlowDir;
 			
 		// gravity, of course
 		sumOfForces += mAsdMass * -9.8f * Vector3.up;
@@ -321,25 +353,48 @@
 
 	}
 
+	/// <summary>
+	/// Share of elevator and aileron torque the airflow still supports. With defaults, 8° gives
+	/// 0.9, the critical 16° gives 0.6 and a developed stall gives 0.25.
+	/// </summary>
+	private float ControlAuthority()
+	{
+		float attached = 1.0f - (0.4f * mAlphaFraction * mAlphaFraction);
+
+		return Mathf.Lerp( attached, mAsdStallAuthority, mStallDepth );
+	}
+
+	/// <summary>
+	/// Turns the nose back towards the airflow in a stall. With defaults it peaks at 3000, less
+	/// than the 5000 a full elevator still has there, so a stall can be held on purpose.
+	/// </summary>
+	private Vector3 StallRecoveryTorque()
+	{
+		if ( !mInStall )
+			return Vector3.zero;
+
+		// the elevator is cut here too, the wheels decide the attitude
+		if ( testAltitudeAGL <= mAsdBrakeAGL || mInArrestorZone )
+			return Vector3.zero;
+
+		// Without airflow there is nothing to push the nose around; 10.0 m/s == full effect.
+		float speedScale = Mathf.Clamp01( mVelocityMag / 10.0f );
+		float moment = mAsdStallPitchDown * mAsdPitchTorque * mStallDepth * speedScale;
+
+		// Positive torque about transform.right lowers the nose. A negative stall needs it raised.
+		return (Mathf.Sign( mCurAngleOfAttack ) * moment) * transform.right;
+	}
+
 	private void SumInternalTorques()
 	{
 		// FOR NOW< WE WILL APPLY ZERO TORQUE AT DISTANCE, IGNORING VISCOUS DRAG FORCES
 		Vector3 sumOfTorques = Vector3.zero;		// torque about the centroid in worldspace (degr per Sec, or rad)
 
-		float elevatorScale = 1.0f; // immitates elevator authority loss in stall
+		float elevatorScale = ControlAuthority(); // immitates elevator authority loss in stall
 		float groundScale = 0.0f;  // immitates a boost while rolling along the ground
 
-		if (!mInStall)
-		{
-			// Scale is 1 − 0.4·f². Unstalled, f ≤ 1, so the scale stays at or above 0.6; for
-			// example, 8° of 16° gives 0.9. When stalled the scale stays at 1.
-			elevatorScale = 1.0f - (0.4f * mAlphaFraction * mAlphaFraction); // remove some of the elevator authority
-			if (elevatorScale < 0.4f) 
-				elevatorScale = 0.4f;
-		}
-		
 		// At or below brake AGL, or in the arrestor zone, elevator and aileron torque are cut to
-		// zero. A nose-up boost and ground steering replace them.
+		// zero. A nose-down boost and ground steering replace them.
 		if ( testAltitudeAGL <= mAsdBrakeAGL || mInArrestorZone )
 		{
 			// For example, 5 m/s gives 0.5.
@@ -347,7 +402,7 @@
 			if ( groundScale > 1.0f ) groundScale = 1.0f;
 
 			float elevatorBoost = 0.0f;
-			// Uses the unclamped alpha, not the value clamped above.
+			// A local copy, because it is capped at the critical alpha below.
 			float myAlpha = testAlpha;	// lets AI fake AOA on the ground too
 
 			if ( myAlpha > mAsdGroundAlpha && mOnGround )
@@ -366,6 +421,7 @@
 
 		// pitch
 		sumOfTorques += ((-inputState.elevator * mAsdPitchTorque) * elevatorScale) * transform.right;	// adjust for AOA and VEL
+		sumOfTorques += StallRecoveryTorque();
 		
 		// roll
 		sumOfTorques += (-inputState.aileron * mAsdRollTorque * elevatorScale) * transform.forward;	// same (for testing)
@@ -762,6 +818,8 @@
 		// With defaults this is 0.3814 + 0.1016·16 = 2.007. It must be set before the first Update
 		// reads it.
 		mcLCritical = mAsdAlphaIntercept + (mAsdAlphaSlope * mAsdAlphaCritical);
+		// The intercept makes the curve lopsided: at -16° it gives 0.3814 - 1.6256 = -1.244.
+		mcLCriticalNeg = mAsdAlphaIntercept - (mAsdAlphaSlope * mAsdAlphaCritical);
 		SaveAircraftState();
 
 		mAnimator = GetComponentInChildren<Animator>();
